The price provider always reports an initial price of 0, a period length of 0 and no period unit for the short and long subscriptions, even when the price source holds better values. An offer screen therefore cannot state a starting price or how long a period runs.

Read these from the price source under the keys InitialShortPeriod, InitialLongPeriod, ShortPeriodLength and LongPeriodLength, with fallbacks the application can supply. The application also supplies the units. A length must never appear without its unit, or a unit without a length. Existing construction must keep compiling, and with nothing configured the answers stay 0 and null.

The short and long period prices already go through `_priceExtractor.GetValue`, each with a key and a default from the constructor. The members beside them do not. `GetInitialShortPeriodPrice` and `GetInitialLongPeriodPrice` return 0, the two length getters return 0, and the two unit getters return null. Those answers are written into the class, so neither the price source nor the application that builds the provider can influence them. Anything that asks this provider how long the short period lasts gets a reply that carries no information.

The initial prices are the easy half. They are decimals, just like the regular prices, so they can follow the same pattern: one key each, one default each, one lookup. I keep 0 as the default because that is what the getters return now. If the source holds 19.99 under InitialShortPeriod, today's getter still returns 0; afterwards it returns 19.99. If the source has no such entry and the application passes no fallback, the extractor is handed 0 and should give it back, as it presumably does for the other keys.

The lengths can use the extractor too, since the integer discount is already described as having its own key and default there. The units are different. The lookups I have to go by produce decimals and integers, and whether the extractor accepts a text default would still have to be checked. I would rather not rest the feature on that, so the units come from the constructor only. The price of that choice is that the source can change a count but not its unit: an application that passes month has to express a year as 12.

That split raises a question the constants never did, because a length and a unit can now disagree. A source might publish a ShortPeriodLength of 3 while the application has supplied no unit, and a bare 3 could mean days or months. So I let the length getter return 0 when the unit is null or empty, without asking the extractor at all. In the other direction, the unit getter returns null when the length comes out as 0, which avoids text such as zero months.

With a default length of 1, the unit month and a source value of 3, the short period reports 3 and month. With the same arguments and a source value of 0, it reports 0 and null. With the source value of 3 but no unit supplied, it also reports 0 and null, exactly what the constants say today. I do not screen out negative lengths; the regular price getters return whatever the extractor gives them as well, and judging the source's data seems a separate matter.

For the constructor I append optional parameters after `defaultDiscount` instead of adding an overload or a settings object. The application builds this provider in `VideoDownloaderApp.cs`, and that call has to go on compiling with the arguments it passes now. Trailing optional parameters guarantee this whether the arguments are positional or named, and they match how the discount defaults are already declared. The parameter list becomes long, so I put the new ones on their own lines, with each length next to its unit.

One difference does reach the existing caller. If its price source already has an entry under one of the two initial price keys, the provider starts returning that value where it returned 0. That is the purpose of the work, but the key names should be checked against the source's present contents. The lengths cannot change for that caller until it passes a unit.

The comments that call these values fixed constants, or say they are 0 and null whatever the extractor holds, become false and need rewording. Tests should use a fake extractor and cover each new key, the fallback when a key is absent, a length without a unit, a unit with a zero length, and the shorter constructor call with an empty source. The short and long periods each need their own cases, since swapping their keys is the likeliest slip.

@@ -2,8 +2,8 @@
  * Supplies subscription and discount prices by asking an injected price extractor for a value
  * under a fixed key, handing it the matching default given to the constructor. The short, long and
  * unlimited prices, the discount price and the integer discount each have their own key and
- * default. The initial prices, period lengths and period units do not use the extractor; they are
- * fixed constants.
+ * default, and so do the initial prices and the period lengths. The period units are not looked up:
+ * they are given to the constructor, and a period without a unit reports no length.
  */
 using Monetization.Payments;
 using Monetization.Payments.PriceProvidersInterfaces;
@@ -19,6 +19,10 @@
         private const string ShortPeriodPriceKey = "ShortPeriod";
         private const string LongPeriodPriceKey = "LongPeriod";
         private const string UnlimitedPeriodPriceKey = "UnlimitedPeriod";
+        private const string InitialShortPeriodPriceKey = "InitialShortPeriod";
+        private const string InitialLongPeriodPriceKey = "InitialLongPeriod";
+        private const string ShortPeriodLengthKey = "ShortPeriodLength";
+        private const string LongPeriodLengthKey = "LongPeriodLength";
         private const string Discount = "Discount";
         private const string DiscountPrice = "DiscountPrice";
 
@@ -27,12 +31,23 @@
         private readonly decimal _defaultUnlimitedPeriodPrice;
         private readonly decimal _defaultDiscountPrice;
         private readonly int _defaultDiscount;
+        private readonly decimal _defaultInitialShortPeriodPrice;
+        private readonly decimal _defaultInitialLongPeriodPrice;
+        private readonly int _defaultShortPeriodLength;
+        private readonly int _defaultLongPeriodLength;
+        private readonly string _shortPeriodUnit;
+        private readonly string _longPeriodUnit;
         private readonly IPriceExtractor _priceExtractor;
 
         /// <summary>
-        /// The discount price and the discount default to 0 when the caller leaves them out.
+        /// The discount price, the discount, the initial prices and the period lengths default to 0
+        /// when the caller leaves them out. The units default to null, and a period length is only
+        /// reported when its unit is given.
         /// </summary>
-        public FvdSubscriptionPricesProvider(IPriceExtractor priceExtractor, decimal defaultShortPeriodPrice, decimal defaultLongPeriodPrice, decimal defaultUnlimitedPeriodPrice, decimal defaultDiscountPrice = 0, int defaultDiscount = 0)
+        public FvdSubscriptionPricesProvider(IPriceExtractor priceExtractor, decimal defaultShortPeriodPrice, decimal defaultLongPeriodPrice, decimal defaultUnlimitedPeriodPrice, decimal defaultDiscountPrice = 0, int defaultDiscount = 0,
+            decimal defaultInitialShortPeriodPrice = 0, decimal defaultInitialLongPeriodPrice = 0,
+            int defaultShortPeriodLength = 0, string shortPeriodUnit = null,
+            int defaultLongPeriodLength = 0, string longPeriodUnit = null)
         {
             _priceExtractor = priceExtractor;
 
@@ -41,21 +56,28 @@
             _defaultUnlimitedPeriodPrice = defaultUnlimitedPeriodPrice;
             _defaultDiscountPrice = defaultDiscountPrice;
             _defaultDiscount = defaultDiscount;
+
+            _defaultInitialShortPeriodPrice = defaultInitialShortPeriodPrice;
+            _defaultInitialLongPeriodPrice = defaultInitialLongPeriodPrice;
+            _defaultShortPeriodLength = defaultShortPeriodLength;
+            _defaultLongPeriodLength = defaultLongPeriodLength;
+            _shortPeriodUnit = shortPeriodUnit;
+            _longPeriodUnit = longPeriodUnit;
         }
 
         /// <summary>
-        /// Initial prices and period lengths are 0 and the units are null, whatever the extractor
-        /// holds.
+        /// A period length and its unit are reported together or not at all: the length is 0 when no
+        /// unit was given, and the unit is null when the length is 0.
         /// </summary>
-        public decimal GetInitialShortPeriodPrice() => 0;
+        public decimal GetInitialShortPeriodPrice() => _priceExtractor.GetValue(InitialShortPeriodPriceKey, _defaultInitialShortPeriodPrice);
         public decimal GetShortPeriodPrice() => _priceExtractor.GetValue(ShortPeriodPriceKey, _defaultShortPeriodPrice);
-        public int GetShortPeriodLength() => 0;
-        public string GetShortPeriodUnit() => null;
+        public int GetShortPeriodLength() => string.IsNullOrEmpty(_shortPeriodUnit) ? 0 : _priceExtractor.GetValue(ShortPeriodLengthKey, _defaultShortPeriodLength);
+        public string GetShortPeriodUnit() => GetShortPeriodLength() == 0 ? null : _shortPeriodUnit;
 
-        public decimal GetInitialLongPeriodPrice() => 0;
+        public decimal GetInitialLongPeriodPrice() => _priceExtractor.GetValue(InitialLongPeriodPriceKey, _defaultInitialLongPeriodPrice);
         public decimal GetLongPeriodPrice() => _priceExtractor.GetValue(LongPeriodPriceKey, _defaultLongPeriodPrice);
-        public int GetLongPeriodLength() => 0;
-        public string GetLongPeriodUnit() => null;
+        public int GetLongPeriodLength() => string.IsNullOrEmpty(_longPeriodUnit) ? 0 : _priceExtractor.GetValue(LongPeriodLengthKey, _defaultLongPeriodLength);
+        public string GetLongPeriodUnit() => GetLongPeriodLength() == 0 ? null : _longPeriodUnit;
 
         public decimal GetUnlimitedPeriodPrice() => _priceExtractor.GetValue(UnlimitedPeriodPriceKey, _defaultUnlimitedPeriodPrice);
 
